The Stop test only looks at received results, so a round 2 that had begun writing its contracts would go unnoticed. It also never checks that the button stops reading Stop. The two-section test checks section A's button but not section B's or either connection. Tighten both.

After pressing All Rounds twice, the Stop test waits with `Pump(() => a.B_NextRound.Enabled)`. Every other test that waits on the round button waits for both the expected text and enabled state. The weaker condition could be met while the button still reads an earlier round. The later text assertion would then fail for a timing reason rather than a real one. After a further second, the test counts rows per round only in ReceivedData. The round test shows a round writes its contracts to IntermediateData before its results. So a stop that let round 2 begin would leave `"1|6"` and `"2|6"` in IntermediateData and still only `"1|6"` in ReceivedData, and the test would pass. It also never checks that B_AllRounds returns from "Stop" or that the run is not logged as complete.

I match the wait condition to the other tests, `Text == "Round 2" && Enabled`, and keep the existing text assertion. Then I apply the same per-round count to IntermediateData, expecting only `"1|6"`. The round test shows a round has six contracts. I also assert that the log lacks "all Results for all Rounds reported" and that the button reads "All Rounds" again. I prefer counting rows per round to comparing full row lists, because a stop concerns which rounds ran, not their contents.

The two-section test already asserts that A's button reads "All Rounds" and that the user count falls to 0. It is silent about B, the section that started first and owned the connection A reused. I add the same button check for B and assert that neither section still holds S_OleDbConnection. The count reaching 0 probably means the shared connection is closed, and the Stop test already expects a released connection to be null. So null on both sides is the consistent expectation.

Nothing here loosens an existing check. The Round 2 text assertion and the ReceivedData count stay as they are, and the comments are reworded to cover the new checks.

@@ -128,7 +128,12 @@
         // Section 2 yields four results, two per round, and round 2's are boards 1 and 2.
         Assert.Equal(new[] { "2|1|-2", "2|2|+1" }, Rows(run.File, "SELECT Round, Board, Result FROM ReceivedData WHERE Section = 2 AND Round = 2 ORDER BY ID"));
         Assert.Equal(0, F_Main.NbrOleDbUsers);
+        // Both sections end their runs: each button reads All Rounds again and neither keeps the
+        // shared connection.
         Assert.Equal("All Rounds", a.B_AllRounds.Text);
+        Assert.Equal("All Rounds", b.B_AllRounds.Text);
+        Assert.Null(a.S_OleDbConnection);
+        Assert.Null(b.S_OleDbConnection);
     });
 
     [Fact]
@@ -141,13 +146,18 @@
         // finishes.
         a.B_AllRounds.PerformClick();
         a.B_AllRounds.PerformClick();
-        Pump(() => a.B_NextRound.Enabled);
+        // Wait for the round button to return for round 2, not merely to be enabled.
+        Pump(() => a.B_NextRound.Text == "Round 2" && a.B_NextRound.Enabled);
 
         Assert.Equal("Round 2", a.B_NextRound.Text);
         // Waiting a further second shows that no round 2 follows: there are only round 1's six
-        // results, and the connection is released.
+        // contracts and six results, the run is not reported complete, the button reads All
+        // Rounds again and the connection is released.
         Pump(1);
+        Assert.Equal(new[] { "1|6" }, Rows(run.File, "SELECT Round, COUNT(*) FROM IntermediateData GROUP BY Round"));
         Assert.Equal(new[] { "1|6" }, Rows(run.File, "SELECT Round, COUNT(*) FROM ReceivedData GROUP BY Round"));
+        Assert.DoesNotContain("all Results for all Rounds reported", run.Log(0));
+        Assert.Equal("All Rounds", a.B_AllRounds.Text);
         Assert.Null(a.S_OleDbConnection);
     });
 }
